The power tests spell out the same requests again and again. Every on/off switch, every plan selection and every list query builds its payload by hand, and the rule for picking the single entry for a plan and power source is written separately for the enabled query and for the initialization data. The few values that differ between tests are hard to spot in those long lines, and a change to a request shape or to the picking rule has to be repeated. State each of these once. Every test must keep sending the same requests in the same order and checking the same results.

The tests talk to the tray through Set, which takes a bridge command and an untyped request, so each call has to assemble its own PowerRequestPayload. The call that turns EPSM on or off names Enable, PowerPlanTypes and PowerCharge in full, and so do the DPST call in the plan selection test and the PSR call before the initialization query. Only the command and three values differ between them, yet those values sit in the middle of a line that is mostly property names.

The reading side has the same trouble in a more important form. Enabled fetches a list and then applies Single with a condition on both the power source and the plan. The initialization test writes that same condition twice more, once for _enabledFeatures and once for _supportedFeatures. The rule that exactly one entry must match is a check in its own right, since Single throws on none or on several. Having it in three places means a later change could weaken one copy and leave the others strict.

The list query is also repeated. Enabled casts the Result of TrayRequest.Send to a list of PowerPlanFeatures after sending a payload that holds just a PowerCharge, and the supported-features test does exactly the same with another command. These are two separate steps, fetching the plans of a source and picking one entry, so I give each its own helper. The initialization test needs only the second step because its lists arrive inside a larger payload, and the supported test needs only the first because it inspects every plan.

For the switches I add two overloads of Switch. One takes only a command and a bool, the other also takes a charge and a plan, in the same order that Enabled already uses. I considered a single method with optional plan and source, but then it would have to decide what to put in the payload when they are absent. EBLG, DRRS off and adaptive brightness send a payload in which those properties are never assigned, and the short overload keeps it that way without my having to know their defaults.

SelectPlan stays separate because selecting a plan has no Enable value. The three selections in SelectedPlanIsTheOneActiveSchemeChanges then read as what they are: choose the disabled plan on battery, try ActiveScheme and expect a refusal, and put the better plan back. The helper returns the Success flag rather than asserting it, and that matters here. The second selection must be false, and the last one is deliberately ignored, as its comment says. A helper that asserted success internally would break the refusal check and tighten the cleanup.

Take the EPSM test with enable equal to true. Today Set receives Power_DPST_EPSM and a payload with Enable true, PowerPlanTypes BETTER_POWER_SAVINGS and PowerCharge DC. With the helper, Switch(BridgeCommand.Power_DPST_EPSM, true, DC, PowerPlanTypes.BETTER_POWER_SAVINGS) builds a payload with the same three properties and hands it to the same Set. The second pass does the same with false. The assertion still gets the same flag back, and the read through Enabled that follows is untouched in that test.

For the reading side, take Enabled(DC, BEST_POWER_SAVINGS). At present it sends Power_Get_Enabled_Features with PowerCharge DC and returns the Features of the single entry whose source and plan both match. Afterwards Plans sends that same request and FeaturesOf applies that same condition. If the list held two DC entries for the best plan, Single would throw in both forms; if it held none, it would throw as well. No FirstOrDefault or similar softening slips in, which is the one thing I want to be careful about here.

AdaptiveBrightnessChangesTheActivePlanOnAC writes out a set-and-read pair twice, first for false and then for true. The EPSM test already handles that shape with a foreach over two bools, so I use the same form here. The order is false and then true, as now, so the feature ends up on when the test finishes. I keep that order on purpose and say so in a comment, because the settings persist in the shared tray, and copying the true-then-false order of the EPSM test would leave a different state behind for others.

The loop does alter how a failure reads. Assert.False and Assert.True on ADT become Assert.Equal with enable as the expected value, so a mismatch reports the expected and actual bool. A failed Switch call inside the loop no longer shows by its line number which pass it was on. The EPSM test already accepts that trade, and the pass conditions are identical, so I think the shorter form is worth it.

I do not try to make the helpers cover every request. A request that carries something besides the switch, such as the Level which the DRRS comment says goes along when that feature is turned on, is clearer with its payload written out. Adding optional parameters for such cases would bring back the noise I want to remove, and it would also oblige me to fix a parameter type for Level just for the sake of a few calls. The helpers therefore stop at plain switches, plan selection, and the list queries.

One typing point needs care. FeaturesOf takes an IEnumerable of PowerPlanFeatures so that it accepts the list returned by Plans as well as the two collections in the initialization payload. Those collections are read through the same PowerCharge, PowerPlanTypes and Features members, so their elements are probably the same type; the compiler settles that at once if I am wrong. A parameter of type List would work for the query results, but it would ask more of the other two collections than a single pass over them needs.

No new test is called for, since the subject here is the tests themselves. What has to hold is that each one still pins what it pinned: the EPSM value per plan and source, the refused ActiveScheme selection, PSR reported as disabled yet supported for the best plan on battery, and adaptive brightness going off and then on. Both PSR assertions keep their separate source lists, enabled for the False and supported for the True, and swapping those two is the mistake to look out for. The class should simply pass as before, with the same commands reaching the tray in the same sequence.

@@ -37,10 +37,39 @@
             return ((PowerResultPayload)TrayRequest.Send(command, request).Result).Success;
         }
 
+        /// <summary>Turns a feature on or off with a command that is sent no plan or power source.</summary>
+        private static bool Switch(BridgeCommand command, bool enable)
+        {
+            return Set(command, new PowerRequestPayload { Enable = enable });
+        }
+
+        /// <summary>Turns a feature on or off in one plan of one power source.</summary>
+        private static bool Switch(BridgeCommand command, bool enable, PowerCharge charge, PowerPlanTypes plan)
+        {
+            return Set(command, new PowerRequestPayload { Enable = enable, PowerPlanTypes = plan, PowerCharge = charge });
+        }
+
+        /// <summary>Asks for a plan to become the selected one of a power source.</summary>
+        private static bool SelectPlan(PowerCharge charge, PowerPlanTypes plan)
+        {
+            return Set(BridgeCommand.Power_Select_Plan, new PowerRequestPayload { PowerPlanTypes = plan, PowerCharge = charge });
+        }
+
+        /// <summary>The plans that a feature query returns for a power source.</summary>
+        private static List<PowerPlanFeatures> Plans(BridgeCommand query, PowerCharge charge)
+        {
+            return (List<PowerPlanFeatures>)TrayRequest.Send(query, new PowerRequestPayload { PowerCharge = charge }).Result;
+        }
+
+        /// <summary>The features of the entry for a power source and plan; fails unless exactly one matches.</summary>
+        private static Power_Features FeaturesOf(IEnumerable<PowerPlanFeatures> plans, PowerCharge charge, PowerPlanTypes plan)
+        {
+            return plans.Single(p => p.PowerCharge == charge && p.PowerPlanTypes == plan).Features;
+        }
+
         private static Power_Features Enabled(PowerCharge charge, PowerPlanTypes plan)
         {
-            var plans = (List<PowerPlanFeatures>)TrayRequest.Send(BridgeCommand.Power_Get_Enabled_Features, new PowerRequestPayload { PowerCharge = charge }).Result;
-            return plans.Single(p => p.PowerCharge == charge && p.PowerPlanTypes == plan).Features;
+            return FeaturesOf(Plans(BridgeCommand.Power_Get_Enabled_Features, charge), charge, plan);
         }
 
         [Fact]
@@ -52,7 +81,7 @@
             // Setting true and then false passes whatever value an earlier test stored.
             foreach (bool enable in new[] { true, false })
             {
-                Assert.True(Set(BridgeCommand.Power_DPST_EPSM, new PowerRequestPayload { Enable = enable, PowerPlanTypes = PowerPlanTypes.BETTER_POWER_SAVINGS, PowerCharge = DC }));
+                Assert.True(Switch(BridgeCommand.Power_DPST_EPSM, enable, DC, PowerPlanTypes.BETTER_POWER_SAVINGS));
                 Assert.Equal(enable, Enabled(DC, PowerPlanTypes.BETTER_POWER_SAVINGS).EPSM);
             }
             Assert.Equal(onAC, Enabled(AC, PowerPlanTypes.BETTER_POWER_SAVINGS).EPSM);
@@ -61,15 +90,15 @@
         [Fact]
         public void SelectedPlanIsTheOneActiveSchemeChanges()
         {
-            Assert.True(Set(BridgeCommand.Power_Select_Plan, new PowerRequestPayload { PowerPlanTypes = PowerPlanTypes.DISBALE_POWER_SAVINGS, PowerCharge = DC }));
+            Assert.True(SelectPlan(DC, PowerPlanTypes.DISBALE_POWER_SAVINGS));
             // ActiveScheme is resolved to the plan just selected, so DPST turns on in that plan.
-            Assert.True(Set(BridgeCommand.Power_DPST, new PowerRequestPayload { Enable = true, PowerPlanTypes = PowerPlanTypes.ActiveScheme, PowerCharge = DC }));
+            Assert.True(Switch(BridgeCommand.Power_DPST, true, DC, PowerPlanTypes.ActiveScheme));
             Assert.True(Enabled(DC, PowerPlanTypes.DISBALE_POWER_SAVINGS).DPST);
             // ActiveScheme itself cannot be selected as a plan.
-            Assert.False(Set(BridgeCommand.Power_Select_Plan, new PowerRequestPayload { PowerPlanTypes = PowerPlanTypes.ActiveScheme, PowerCharge = DC }));
+            Assert.False(SelectPlan(DC, PowerPlanTypes.ActiveScheme));
             // The BETTER plan is put back as the selected DC plan for later tests; the result is
             // not checked.
-            Set(BridgeCommand.Power_Select_Plan, new PowerRequestPayload { PowerPlanTypes = PowerPlanTypes.BETTER_POWER_SAVINGS, PowerCharge = DC });
+            SelectPlan(DC, PowerPlanTypes.BETTER_POWER_SAVINGS);
         }
 
         [Fact]
@@ -85,7 +114,7 @@
         [Fact]
         public void EblgIsKeptByTheDriver()
         {
-            Assert.True(Set(BridgeCommand.Power_Set_EBLG, new PowerRequestPayload { Enable = true }));
+            Assert.True(Switch(BridgeCommand.Power_Set_EBLG, true));
             // The driver keeps EBLG as a DWORD value of 1 under the D3D registry subkey.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.CUI_ROOT_REGKEY + Constants.REG_SUBKEY_D3D))
                 Assert.Equal(1, key.GetValue("EBLG"));
@@ -96,7 +125,7 @@
         {
             // The DRRS commands carry no plan or source, and their effect is read back from the DC
             // BEST plan.
-            Assert.True(Set(BridgeCommand.Power_Set_DRRS, new PowerRequestPayload { Enable = false }));
+            Assert.True(Switch(BridgeCommand.Power_Set_DRRS, false));
             Assert.False(Enabled(DC, PowerPlanTypes.BEST_POWER_SAVINGS).DPS);
             // The Level sent when turning DRRS on becomes BaseLowRefreshRate, and the level
             // command below then changes it from 60 to 48.
@@ -113,10 +142,12 @@
         {
             // The change is read from the AC BETTER plan, which the test expects to be the active
             // plan on AC.
-            Assert.True(Set(BridgeCommand.Power_AdaptiveBrightness, new PowerRequestPayload { Enable = false }));
-            Assert.False(Enabled(AC, PowerPlanTypes.BETTER_POWER_SAVINGS).ADT);
-            Assert.True(Set(BridgeCommand.Power_AdaptiveBrightness, new PowerRequestPayload { Enable = true }));
-            Assert.True(Enabled(AC, PowerPlanTypes.BETTER_POWER_SAVINGS).ADT);
+            // Off comes first, so the test leaves the feature on.
+            foreach (bool enable in new[] { false, true })
+            {
+                Assert.True(Switch(BridgeCommand.Power_AdaptiveBrightness, enable));
+                Assert.Equal(enable, Enabled(AC, PowerPlanTypes.BETTER_POWER_SAVINGS).ADT);
+            }
         }
 
         [Fact]
@@ -133,11 +164,11 @@
         {
             // PSR is switched off on DC BEST without checking the result. The assertions below
             // then show it is reported disabled but still supported.
-            Set(BridgeCommand.Power_Panel_Self_Refresh, new PowerRequestPayload { Enable = false, PowerPlanTypes = PowerPlanTypes.BEST_POWER_SAVINGS, PowerCharge = DC });
+            Switch(BridgeCommand.Power_Panel_Self_Refresh, false, DC, PowerPlanTypes.BEST_POWER_SAVINGS);
             var all = ((PowerFeatureSettingsPayload)TrayRequest.Send(BridgeCommand.Power_Get_All_Initialization_Features).Result).PowerFeatureSettings.Single();
             Assert.Equal(50594u, all._adapterId.LowPart);
-            Assert.False(all._enabledFeatures.Single(p => p.PowerCharge == DC && p.PowerPlanTypes == PowerPlanTypes.BEST_POWER_SAVINGS).Features.PSR);
-            Assert.True(all._supportedFeatures.Single(p => p.PowerCharge == DC && p.PowerPlanTypes == PowerPlanTypes.BEST_POWER_SAVINGS).Features.PSR);
+            Assert.False(FeaturesOf(all._enabledFeatures, DC, PowerPlanTypes.BEST_POWER_SAVINGS).PSR);
+            Assert.True(FeaturesOf(all._supportedFeatures, DC, PowerPlanTypes.BEST_POWER_SAVINGS).PSR);
             // Three plans for each of the two power sources give six supported entries.
             Assert.Equal(6, all._supportedFeatures.Count);
         }
@@ -145,7 +176,7 @@
         [Fact]
         public void SupportedFeaturesListEveryPlanOfThePowerSource()
         {
-            var plans = (List<PowerPlanFeatures>)TrayRequest.Send(BridgeCommand.Power_Get_Supported_Features, new PowerRequestPayload { PowerCharge = DC }).Result;
+            var plans = Plans(BridgeCommand.Power_Get_Supported_Features, DC);
             // The plans come back in this fixed order for a power source, and each of them
             // supports DPST and EPSM but not LACE.
             Assert.Equal(new[] { PowerPlanTypes.BEST_POWER_SAVINGS, PowerPlanTypes.BETTER_POWER_SAVINGS, PowerPlanTypes.DISBALE_POWER_SAVINGS }, plans.Select(p => p.PowerPlanTypes).ToArray());
